When a financial container is physically deleted, its documents are removed one at a time while the query listing them is still open on the same table. The cascade then depends on a half-read result set surviving the deletions, and a read failure partway leaves some documents already gone. The full set of documents should be known, and the query finished, before anything is deleted. Return values, deletion order and the override passed to each document should stay as they are.

Once `deleted` is 1, the present code opens a reader over `FinancialDocId` for the container and calls `DBPSP_PhysicalDeleteFinancialDoc` from inside the `Read()` loop. The comment there says as much: each child is deleted while the reader is still open. So reading the work list and destroying what it lists are interleaved, and the reader is a live query on `FinancialDoc`, the table the child procedure presumably deletes from.

That has two costs. First, every child call issues its own commands while the outer reader is held, so the cascade needs either a second connection or several active results on one connection. Which of these `DatabaseCalls` relies on still has to be checked, but in both cases the open reader can hold resources, and possibly locks, that the child deletes then compete with. Second, a failure while fetching or converting a later row arrives after earlier documents have been processed. Unless a caller wraps the whole thing in a transaction, that probably leaves the container half emptied.

I want two distinct phases: read all the ids and dispose the reader, then delete. A small private method that returns a list of ids makes the boundary hard to blur again, because the reader cannot outlive the method. A single `DELETE` over `FinancialDoc` by container id would be shorter, but it would bypass the child procedure, whose results include the linked images according to the comment in the loop. Fetching one id at a time until none remain is worse: if a child declines to delete its document, that loop never ends. The list costs one nullable `Guid` per document, which is negligible beside the deletes.

Take a container with documents A, B and C, where each child call returns 2 and the container delete returns 1. Today A is deleted after one `Read()`, with B and C still pending on the open reader, and the total is 7. Afterwards all three ids are in memory and the reader is disposed before A is touched; the calls still run A, B, C and the total is still 7. Now suppose the second row cannot be fetched. Today A has already gone through its child call when the exception surfaces; afterwards the same exception surfaces before any child call is made.

The edge cases stay simple. A container without documents yields an empty list, so only the container row is deleted. The cast to `Guid?` stays, so an unexpected value still throws, only earlier. The list is a snapshot: a document attached after the read is not picked up, which an open reader never guaranteed either. If a child call itself throws, the documents before it are still processed already; this does not make the cascade atomic, and I don't want to imply that it does.

A test should pin down that the reader is disposed before the first child call, that a reader failing on its second row results in no deletions at all, and that the return value is the sum of the child results plus the container delete. It should also check that `OVERRIDE` reaches every child unchanged, including when it is null and the container's own flag triggered the work.

@@ -6,6 +6,7 @@
  */
 using PeltaBex.SynoNix.SDK.Interop;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace MiraTro.Components.Database.Procedures{
@@ -30,21 +31,31 @@
                 deleted = deletedValue is byte ? (byte)deletedValue : (byte)0;
             }
             if (deleted == 1) {
-                using (IDataReader financialDocIds =DatabaseCalls.ExecuteReader("SELECT FinancialDocId FROM FinancialDoc WHERE FinancialContainerId = @FinancialContainerId"
-                    , new Parameter[] { Parameter.New("@FinancialContainerId", FINANCIALCONTAINERID) })) {
-                    while (financialDocIds.Read()) {
-                        object financialDocId = financialDocIds.GetValue(0);
-                        DBPSP_PhysicalDeleteFinancialDoc financialDocResult = new DBPSP_PhysicalDeleteFinancialDoc();
-                        // Each child is deleted while the reader is still open, adding its own
-                        // image and document results into retval before the container row is
-                        // removed.
-                        retval += financialDocResult.Execute((Guid?)financialDocId, OVERRIDE);
-                    }
+                // The whole list is read first, so a failed read leaves every document in place.
+                List<Guid?> financialDocIds = ReadFinancialDocIds(FINANCIALCONTAINERID);
+                foreach (Guid? financialDocId in financialDocIds) {
+                    DBPSP_PhysicalDeleteFinancialDoc financialDocResult = new DBPSP_PhysicalDeleteFinancialDoc();
+                    // Each child adds its own image and document results into retval before the
+                    // container row is removed.
+                    retval += financialDocResult.Execute(financialDocId, OVERRIDE);
                 }
                 retval += DatabaseCalls.ExecuteNonQuery("DELETE FinancialContainer WHERE FinancialContainerId = @FinancialContainerId"
                     , new Parameter[] { Parameter.New("@FinancialContainerId", FINANCIALCONTAINERID) });
             }
             return retval;
         }
+
+        // Returns the ids of all documents in the container. The reader is closed before this
+        // returns, so no query is open on FinancialDoc while the documents are being deleted.
+        private static List<Guid?> ReadFinancialDocIds(Guid? FINANCIALCONTAINERID) {
+            List<Guid?> financialDocIds = new List<Guid?>();
+            using (IDataReader reader = DatabaseCalls.ExecuteReader("SELECT FinancialDocId FROM FinancialDoc WHERE FinancialContainerId = @FinancialContainerId"
+                , new Parameter[] { Parameter.New("@FinancialContainerId", FINANCIALCONTAINERID) })) {
+                while (reader.Read()) {
+                    financialDocIds.Add((Guid?)reader.GetValue(0));
+                }
+            }
+            return financialDocIds;
+        }
     }
 }
